The test platform's doc comment says association uses up to four characters before the cursor, but the platform has no cursor. Requests to move the text position are ignored, and all input lands at the end, so tests cannot cover typing in the middle of text.

Give the committed text a cursor that starts at the end. Text, enter, space, delete and association should all act there, and position requests should move it, stopping at either end. Tests should be able to read and place it, with an out-of-range position throwing. Delete should remove a surrogate pair whole, not half of it.

The platform stands in for an edit box, yet it only models one that grows and shrinks at its tail. inputText, inputEnter and inputSpace all append to Text, inputDelete shortens Text by one, and adjustTextPosition has an empty body. The summary on showChineseAssociateBoard speaks of the characters before the cursor, while the code under it takes the tail of the whole text. The two agree only as long as nobody ever moves the cursor.

The empty adjustTextPosition is what matters most, because it loses information silently. Suppose the engine commits "（）" and then asks for an offset of -1 so that typing continues between the brackets. Under the present lines the request vanishes, and a following "好" gives "（）好". A test that asserts on Text would then either fail for a reason that lies in the platform, or be written to expect a string that no real edit box would hold.

So I want a caret as part of the platform's state, with every text operation going through it. The same sequence then gives "（好）": the text is two chars long with the caret at 2, the offset moves it to 1, and the insert at 1 leaves the caret at 2, right before the closing bracket.

The first decision is how to store it. An index from the start is the obvious form, but Text is a public StringBuilder, and a test is free to append to it or clear it directly. With a start index, a direct append would leave the caret behind at the old end, and later input would land in the wrong place. I therefore keep the number of chars between the caret and the end. Zero means the end, which is also the default value of the field, and a direct append keeps it there.

Clearing Text from outside is the opposite case: the stored count can then exceed the length. The getter clamps at 0, so reading is safe. inputText measures the remaining tail through the getter before inserting and stores that figure afterwards, so a stale count of 3 on emptied text becomes 0 with the next commit. What I accept is that clearing and then appending directly, after the caret was moved, can leave it short of the end; a test doing that can simply place the caret.

Replacing Text with a wrapper type that owns the caret would close that gap, but it would change the type of a public field that tests may use as a StringBuilder. That is too high a price for a corner that only arises when a test bypasses the engine. Keeping the field as it is and putting the caret beside it leaves existing uses compiling.

Reading and placing go through one property. Assigning to it plays the part of the user tapping into the text, which has no engine callback of its own. There I throw ArgumentOutOfRangeException for anything below 0 or above the length, rather than clamp, since a wrong index in a test is a mistake in the test and should fail on that line. adjustTextPosition is different: it is a request from the engine, and at the edge of the text an edit box just stays put, so it stops at either end.

Once the caret can move, surrogate pairs matter. A caret between the two halves of an emoji would let the next insert tear it apart. I treat a pair as one step in both directions, and a position assigned inside a pair goes to its front. Stepping one character at a time, instead of adding the offset and correcting afterwards, avoids a trap: correcting towards the front would make +1 before an emoji come back to where it began.

Delete has to follow the same rule, and this is the one result that differs even with the caret at the end. Take "好😀", which is three chars. Today inputDelete sets the length to 2 and leaves "好" followed by a lone high surrogate. With whole-character steps it removes two chars and leaves "好". For ordinary Chinese text the character before the caret is one char wide, so the outcome is the one we have now.

The guard on empty text must survive the rewrite. At present Math.Max keeps the length from going negative. In the new form the width of the character before position 0 is 0, so the removal covers nothing and the caret stays at 0. The same holds when the caret stands at the front of non-empty text: nothing is removed, and in particular nothing behind the caret disappears.

For association I only change which text the four chars are cut from. With "一二三四五六" and the caret at the end, the call still gets "三四五六". With the caret at 4, before "五", the present lines would still pass "三四五六", while the new ones pass "一二三四". I leave the limit counted in chars, so a pair lying across that boundary is cut as it is today; widening the argument beyond four chars is a separate question about what the engine accepts.

Enter and space become calls to inputText with one-char strings, so there is a single place where inserting and caret bookkeeping meet. A null content stays harmless, because StringBuilder.Insert ignores a null string just as Append does, and I take the tail length from Text and not from the argument.

One assumption needs checking against the engine: I read the offset as relative, in characters, with negative meaning left. The parameter name points that way, but whether the engine means exactly this is probably best confirmed where it makes the call. Existing tests that check Pinyin and Shown should not notice the caret while it sits at the end; any that probably trigger a position request would now see their later input land elsewhere, which is the purpose here.

Tests should pin down the bracket sequence, association with the caret in the middle, and delete at position 0 and after an emoji. A large offset in either direction should end at the edge, and assigning a position past the end should throw. Longer emoji built from several code points still count as several steps; full grapheme handling would add weight that these tests have no evident need for. The comments describing Text, delete and association have to change along with the behaviour, since those on Text and association state the tail-only rule and the one on delete explains the Math.Max guard.

@@ -1,5 +1,5 @@
 // 输入引擎测试中的平台一方（设备上由 001 的 Droid_IME_CoreHandler 担任）：记下核心显示的拼音栏、
-// 候选和上屏的文字；工作线程就地运行，错误报告收集起来；按键与笔画键如同键盘的视图交给核心。
+// 候选和上屏的文字，并如编辑框一样保有光标；工作线程就地运行，错误报告收集起来；按键与笔画键如同键盘的视图交给核心。
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,14 +14,47 @@
     /// pinyin bar and candidates in public fields, runs worker actions on the calling thread, and
     /// collects error reports. It keeps boolean settings in a dictionary, while string and int
     /// settings read as "" and 0 and writes to them are dropped. Layout callbacks do nothing, and
-    /// sizes are fixed.
+    /// sizes are fixed. The committed text has a caret, as in an edit box: input and delete act on
+    /// it, the engine moves it through `adjustTextPosition`, and a test can place it through
+    /// `Caret`.
     /// </summary>
     class LorreTiaTestPlatform : BaseCoreHandler, ISHThread, IErrorReportFile, IAppSet
     {
         /// <summary>
-        /// Committed text. Enter adds '\n', space adds ' ', and delete drops the last char.
+        /// Committed text. Text, enter ('\n') and space (' ') go in at the caret, and delete takes
+        /// the character before it.
         /// </summary>
         public readonly StringBuilder Text = new StringBuilder();
+        /// <summary>
+        /// Chars between the caret and the end of `Text`. Counting from the end leaves the caret at
+        /// the end when a test appends to `Text` itself.
+        /// </summary>
+        int charsAfterCaret;
+
+        /// <summary>
+        /// 光标在Text中的位置，起初在末尾。
+        /// Setting it stands for the user tapping into the text. A position between the two halves
+        /// of a surrogate pair goes to the front of the pair. One outside the text throws, so a
+        /// wrong index in a test fails where it is written.
+        /// </summary>
+        public int Caret
+        {
+            // `Text` can be shortened from outside, which may leave fewer chars than were counted.
+            get => Math.Max(0, Text.Length - charsAfterCaret);
+            set
+            {
+                if (value < 0 || value > Text.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Caret outside the text");
+                }
+                charsAfterCaret = Text.Length - (SplitsPair(value) ? value - 1 : value);
+            }
+        }
+        /// <summary>光标前的文字</summary>
+        public string BeforeCaret => Text.ToString(0, Caret);
+        /// <summary>光标后的文字</summary>
+        public string AfterCaret => Text.ToString(Caret, Text.Length - Caret);
+
         /// <summary>拼音栏，不显示时为null</summary>
         public CurrentPinYinInfo PinyinInfo;
         /// <summary>候选栏</summary>
@@ -40,14 +73,40 @@
         public string Pinyin => PinyinInfo?.ToString();
         public List<string> Shown => Words.Select(w => w.getShowWord()).ToList();
 
-        public override void inputText(string content) => Text.Append(content);
-        /// <summary>
-        /// `Math.Max` keeps delete on empty text at length 0, since a negative `StringBuilder`
-        /// length throws.
-        /// </summary>
-        public override void inputDelete() => Text.Length = Math.Max(0, Text.Length - 1);
-        public override void inputEnter() => Text.Append('\n');
-        public override void inputSpace() => Text.Append(' ');
+        public override void inputText(string content)
+        {
+            // Measured before the insert: the text after the caret stays as it is, so the caret
+            // ends up right behind the new text.
+            var after = Text.Length - Caret;
+            Text.Insert(Caret, content);
+            charsAfterCaret = after;
+        }
+        /// <summary>
+        /// Takes the whole character before the caret, so an emoji made of two chars goes at once.
+        /// With the caret at the start the width is 0 and nothing is removed.
+        /// </summary>
+        public override void inputDelete()
+        {
+            var caret = Caret;
+            var width = WidthBefore(caret);
+            Text.Remove(caret - width, width);
+            Caret = caret - width;
+        }
+        public override void inputEnter() => inputText("\n");
+        public override void inputSpace() => inputText(" ");
+        /// <summary>
+        /// True when `position` lies between the two halves of a surrogate pair.
+        /// </summary>
+        bool SplitsPair(int position) => position > 0 && position < Text.Length
+            && char.IsSurrogatePair(Text[position - 1], Text[position]);
+        /// <summary>
+        /// Chars in the character that ends at `position`: 2 for a surrogate pair, 0 at the start.
+        /// </summary>
+        int WidthBefore(int position) => SplitsPair(position - 1) ? 2 : Math.Min(1, position);
+        /// <summary>
+        /// Chars in the character that begins at `position`: 2 for a surrogate pair, 0 at the end.
+        /// </summary>
+        int WidthAfter(int position) => SplitsPair(position + 1) ? 2 : Math.Min(1, Text.Length - position);
         /// <summary>
         /// A null info and one with no syllables are both stored as null, so `Pinyin` cannot tell
         /// them apart.
@@ -73,9 +132,10 @@
         /// <summary>以光标前至多4个字联想</summary>
         public override void showChineseAssociateBoard()
         {
-            // The last four chars are passed on: with text "一二三四五六" the call gets "三四五六", and
-            // shorter text is passed whole. The returned task is discarded.
-            var text = Text.ToString();
+            // The last four chars before the caret are passed on: with text "一二三四五六" the call gets
+            // "三四五六" when the caret is at the end and "一二三四" when it stands before "五". Shorter
+            // text is passed whole. The returned task is discarded.
+            var text = BeforeCaret;
             _ = CrossIMECoreHandler.Instance.showSomeAssociateWord(text.Substring(Math.Max(0, text.Length - 4)));
         }
 
@@ -120,7 +180,21 @@
         public override void refreshBrushSize(int size) { }
         public override void showInputSatistic() { }
         public override void showEnglishBoard(bool isBuffer) { }
-        public override void adjustTextPosition(int offset) { }
+        /// <summary>
+        /// Moves the caret by whole characters, to the left for a negative offset. It stops at
+        /// either end of the text, as the arrow keys do in an edit box.
+        /// </summary>
+        public override void adjustTextPosition(int offset)
+        {
+            for (; offset < 0 && Caret > 0; offset++)
+            {
+                Caret -= WidthBefore(Caret);
+            }
+            for (; offset > 0 && Caret < Text.Length; offset--)
+            {
+                Caret += WidthAfter(Caret);
+            }
+        }
         public override void onShowKeyboard() { }
         public override void onDismissKeyboard() { }
         /// <summary>
